When a portfolio refresh momentarily lacks the chosen portfolio, the spot basket name is wiped. It stays empty even after a later refresh brings that portfolio back, so the user has to notice and pick it again. The basket should come back by itself once its portfolio reappears, unless the name has been changed or cleared in the meantime.

Two places react to a basket name that has no portfolio behind it: the refresh handler and the BasketName branch of the property-change handler. Both look for a PortfolioId equal to BasketName and, when nothing matches, set BasketName to an empty string. The old name is kept nowhere, so the next refresh sees an empty name, takes the path that only clears the selection, and has no way to recover even if the portfolio is present again.

I want the view model to remember the name it dropped and put it back during a refresh that contains it. The simpler alternative is to leave BasketName filled while nothing matches, but then the parameter would name a basket that is not loaded, which both handlers deliberately avoid today. So the clearing stays, and the memory lives in a private field. Since both places drop names, they share one small method, DropBasketName, so that neither can forget to record.

The order inside that method matters. Clearing BasketName raises the property-change handler again before the assignment returns, and I want every BasketName change to discard the remembered name, because a new choice or a deliberate clear makes it stale. Recording the name before clearing would therefore lose it at once. The method takes a local copy, clears, and only then stores the copy. On restore, the same reset empties the field while the BasketName handler finds the portfolio, and the ordinary lookup that follows in the refresh handler lands on the same entry.

Take BasketName "B1" and a refresh without B1. Today the name becomes empty, and a second refresh that includes B1 leaves it empty. With the memory in place, the first refresh still empties the name but keeps "B1" aside, and the second sets BasketName to "B1" and selects its portfolio. If the user picks "B2" between the two refreshes, the field is reset and the second refresh keeps "B2". A name assigned while the view exists but before its portfolio has arrived gains as well: it is still cleared immediately, then filled in by the first refresh that carries it.

One limit is that clearing a name that is already empty probably raises no change, so it does not cancel a pending restore; picking another basket does. Code that reads BasketName will now see it refilled without user action, and it is worth checking that nothing treats the empty value as final. Tests should pin down the drop and return, several refreshes in a row without the portfolio, a different basket chosen in between, and a deliberate clear of a matched name, after which a refresh must leave BasketName empty. A refresh before PortfolioView exists must attempt no restore.

@@ -238,17 +238,42 @@
         /// </summary>
         private EventHandler _PortfolioRefreshedHandler;
 
+        /// <summary>
+        /// 因找不到对应组合而被清空的组合名称，组合重新出现时用于恢复
+        /// </summary>
+        private string _DroppedBasketName;
+
+        /// <summary>
+        /// 清空找不到对应组合的组合名称，并记住该名称
+        /// </summary>
+        private void DropBasketName()
+        {
+            // Clearing BasketName runs the BasketName handler, which resets _DroppedBasketName,
+            // so the name is stored only afterwards.
+            string droppedName = this.BasketName;
+            this.BasketName = string.Empty;
+            _DroppedBasketName = droppedName;
+        }
+
         private void PortfolioRefreshedHandler(object sender, EventArgs arg)
         {
+            // A name dropped earlier is put back once its portfolio is in the view again, as long
+            // as no other name has been set since.
+            if (string.IsNullOrEmpty(this.BasketName) && !string.IsNullOrEmpty(_DroppedBasketName) && PortfolioView != null &&
+                Enumerable.Any(Enumerable.Cast<PortfolioViewModel>(PortfolioView), x => x.PortfolioId == _DroppedBasketName))
+            {
+                this.BasketName = _DroppedBasketName;
+            }
+
             // After a portfolio refresh, finds the portfolio whose PortfolioId equals BasketName
-            // again and clears BasketName when none matches. With no name, or with no view yet,
+            // again and drops BasketName when none matches. With no name, or with no view yet,
             // the selection is cleared instead.
             if (!string.IsNullOrEmpty(this.BasketName) && PortfolioView != null)
             {
                 CurrentSelectedPortfolio = Enumerable.FirstOrDefault(Enumerable.Cast<PortfolioViewModel>(PortfolioView), x => x.PortfolioId == this.BasketName);
                 if (CurrentSelectedPortfolio == null)
                 {
-                    this.BasketName = string.Empty;
+                    DropBasketName();
                 }
             }
             else
@@ -374,6 +399,9 @@
             }
             else if (e.PropertyName == "BasketName")
             {
+                // Any change of the name makes an earlier dropped name stale.
+                _DroppedBasketName = null;
+
                 // Runs the same lookup as PortfolioRefreshedHandler on each BasketName change,
                 // once the view exists.
                 if (!string.IsNullOrEmpty(this.BasketName))
@@ -383,7 +411,7 @@
                         CurrentSelectedPortfolio = Enumerable.FirstOrDefault(Enumerable.Cast<PortfolioViewModel>(PortfolioView), x => x.PortfolioId == this.BasketName);
                         if (CurrentSelectedPortfolio == null)
                         {
-                            this.BasketName = string.Empty;
+                            DropBasketName();
                         }
                     }
                 }
